The initials picture in UserModel is drawn once and then goes stale. If the names arrive after PictureLink, the client keeps the "- -" placeholder, and a corrected name leaves the old letters in place until someone calls CreateImage. While a client is shown by initials, the picture should follow FirstName and LastName whatever order they are assigned in. Remote photos, and pictures assigned directly, must not be replaced by a name change. The initials themselves should also be sound: blank names should count as missing, leading spaces should be skipped, and a character should never be cut in half.

The model promises change notifications for data binding, and for most properties that is enough. ProfilPicture is different because it is derived: its fallback form depends on FirstName and LastName, yet neither name has any link back to it. CreateImage reads both names at the moment it runs, hands the letters to GetImage and stores the result. Nothing remembers that the picture came from those names, so nothing can tell later that it no longer matches them.

The header comment admits this. It says names should be assigned before PictureLink, and that otherwise the placeholder may stay. That is a burden on every caller, and one that some callers can hardly carry. Account fetches the clients of a group as a List<UserModel> straight from an API call, so the order in which the properties are filled is probably decided by the response and the deserializer, not by anyone who has read the comment.

A concrete case shows the effect. Take a new model, set PictureLink to an empty string, then FirstName to "Ab" and LastName to "Cd". Under the present lines the link assignment draws "- -", because both names are still null, and the two name assignments change only the text. The profile shows the right name beside a placeholder. With the names tied to the picture, the same sequence draws "- -", then "A", then "AC", and the last one stays.

The obvious shortcut is to call CreateImage whenever a name changes. That is wrong, because CreateImage replaces whatever ProfilPicture holds. A client with a remote photo would lose it as soon as somebody corrected a spelling. So the model has to know whether the picture now showing is one it drew from initials, and redraw only in that case.

I could work that out by inspecting PictureLink again on each name change, but the link is not the whole truth. ProfilPicture has a public setter, so a caller can assign a picture directly while the link is empty, and CreateImage is public, so initials can be showing while the link still points to a remote image. Remembering the drawn image itself answers the question in both situations, so I keep a reference to it together with the letters it contains.

That reference has to be dropped when something else takes over. The toolkit already offers a hook that runs when ProfilPicture changes, and it is the one place every assignment passes through, whether it comes from the link handling or from outside. If the new value is not the image the model just drew, the hook forgets the image and its letters. This also means the model does not hold on to an initials image that is no longer displayed.

The order inside the drawing step matters because of that hook. The remembered image and letters must be in place before ProfilPicture is assigned, otherwise the hook would take the model's own image for a foreign one. I also want GetImage to have returned before any state changes, so that if drawing throws, the old picture and what the model knows about it still agree.

For the names I use the same kind of hook on each property. By the time it runs the property already holds its new value, so reading both names there gives the current initials. One visible consequence is that the notification for ProfilPicture is raised before the one for the name that caused it. Bindings should not care, but a handler that counts on the sequence would notice.

Most name corrections do not touch the first letter. Going from "Ab" to "Abc" gives the same "A", and constructing a TextToImagePage for that would be wasted work and would make bound views reload an identical picture. Comparing the fresh letters with the remembered ones avoids this. CreateImage, on the other hand, keeps drawing every time it is called, since an explicit call is a request for an image and existing callers may depend on it.

Once the letters drive the picture continuously, their quality matters more. The present checks use IsNullOrEmpty, so a first name of two spaces with the last name "Cd" yields a space followed by "C", and two blank names yield two spaces. The latter is not an empty string, so the placeholder is skipped and the image holds blank text, which is exactly what the comment on "- -" says it prevents. Treating blank names as missing gives "C" in the first case and "- -" in the second.

Leading spaces need the same care: " Ab" contributes a space today and should contribute "A". Substring(0, 1) has a further weakness, since it takes one UTF-16 unit. A character stored as a surrogate pair is split in half, and a letter followed by a combining accent loses the accent. StringInfo in System.Globalization returns the first complete text element, which handles both, and for ordinary names such as "Ab" and "Cd" the result is still "AC".

I deliberately leave one neighbouring behaviour alone. PictureLink starts as null, so assigning null to a new model is no change and draws nothing. I considered letting the names draw a first picture in that state, but then merely constructing a model with a name would start rendering, including in code that has no use for a picture. A name change therefore only refreshes initials that are already showing, and a short comment by the link property states the limit.

Compatibility looks comfortable. CreateImage keeps its name and signature, no public member appears, and nothing extra can end up in serialized profiles. A test such as the one in BookingTests, which builds a model from ClientID and CardID only, touches neither names nor picture and so renders nothing. Code that calls CreateImage after changing a name still works; the call is simply redundant while initials are showing. The header comment and the summary on CreateImage both describe the old rule and have to say the new one.

Tests should pin down the transitions more than the pixels. After an empty link, setting a name must raise a change for ProfilPicture and give a different image, while a change that keeps the first letter must leave the same instance in place. With a remote image, or with a picture assigned directly, a name change must keep that instance. A call to CreateImage over a remote image must show initials and make them follow the names from then on. Whether GetImage can run in the test project without a platform still has to be checked; the cases that draw nothing should work either way.

@@ -2,13 +2,15 @@
  * Holds one client's profile as observable properties that raise change notifications for data
  * binding. Setting PictureLink to a new value drives ProfilPicture: a link containing "https"
  * becomes a remote image cached for ten hours, and anything else becomes an image of the client's
- * initials from CreateImage. The initials are read when the link changes, so names should be
- * assigned before PictureLink. Otherwise the image may show the "- -" placeholder, and later name
- * changes do not redraw it.
+ * initials from CreateImage. While an initials image is showing, a change of FirstName or LastName
+ * that alters the initials redraws it, so the names may be assigned before or after PictureLink.
+ * A remote image, or a picture assigned to ProfilPicture from outside, is left alone when a name
+ * changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElroTor.Services.ImageRendering;
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Controls;
 
@@ -22,8 +24,18 @@
         [ObservableProperty]
         string firstName;
 
+        partial void OnFirstNameChanged(string value)
+        {
+            RefreshInitials();
+        }
+
         [ObservableProperty]
         string lastName;
+
+        partial void OnLastNameChanged(string value)
+        {
+            RefreshInitials();
+        }
 
        
         [ObservableProperty]
@@ -32,6 +44,8 @@
 
 
 
+        // Each new value replaces ProfilPicture. The link starts as null, so assigning null to a
+        // new model is no change and draws nothing; CreateImage can be called for that case.
         [ObservableProperty]
         string pictureLink;
 
@@ -72,6 +86,20 @@
 
         [ObservableProperty]
         ImageSource profilPicture;
+
+        // The initials image and its letters, kept only while ProfilPicture shows that image.
+        ImageSource initialsPicture;
+        string drawnInitials;
+
+        partial void OnProfilPictureChanged(ImageSource value)
+        {
+            // Any other picture, remote or assigned from outside, ends the initials image.
+            if (!ReferenceEquals(value, initialsPicture))
+            {
+                initialsPicture = null;
+                drawnInitials = null;
+            }
+        }
 
 
      
@@ -104,30 +132,60 @@
 
 
         /// <summary>
-        /// Builds the fallback picture from the current FirstName and LastName. It is public, so it
-        /// can be called again to redraw after names change.
+        /// Replaces the current picture with the initials of FirstName and LastName. From then on
+        /// the picture follows the names until another picture is shown, so a name change needs no
+        /// further call.
         /// </summary>
         public void  CreateImage()
         {
+            DrawInitials(ReadInitials());
+        }
+
+        // Redraws after a name change, but only if initials are showing and their letters differ.
+        void RefreshInitials()
+        {
+            string letters = ReadInitials();
+            if (initialsPicture != null && letters != drawnInitials)
+            {
+                DrawInitials(letters);
+            }
+        }
+
+        void DrawInitials(string letters)
+        {
             TextToImagePage cTI = new TextToImagePage();
-            string letters = "";
-            if (!string.IsNullOrEmpty(FirstName))
-            {
-                // Takes one character from each name. For example, "Anna" and "Berg" give "AB",
-                // and only "Berg" gives "B".
-                letters += FirstName.Substring(0, 1);
-            }
-            if (!string.IsNullOrEmpty(LastName))
-            {
-                letters += LastName.Substring(0, 1);
-            }
-
-            // With both names null or empty, "- -" keeps the image from rendering blank text.
+            ImageSource picture = cTI.GetImage(letters);
+
+            // Remembered first, so that OnProfilPictureChanged recognises the image.
+            initialsPicture = picture;
+            drawnInitials = letters;
+            ProfilPicture = picture;
+        }
+
+        string ReadInitials()
+        {
+            // Takes one character from each name. For example, "Anna" and "Berg" give "AB",
+            // and only "Berg" gives "B".
+            string letters = FirstLetter(FirstName) + FirstLetter(LastName);
+
+            // With both names null, empty or blank, "- -" keeps the image from rendering blank text.
             if (string.IsNullOrEmpty(letters))
             {
                 letters += "- -";
             }
-            ProfilPicture = cTI.GetImage(letters);
+            return letters;
+        }
+
+        // Skips leading spaces and returns a whole text element, so that surrogate pairs and
+        // combining accents stay together. A null, empty or blank name gives "".
+        static string FirstLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            return StringInfo.GetNextTextElement(name.TrimStart());
         }
 
         [ObservableProperty]
